Once contacts, projects and companies are cached, nothing can make the cache forget them short of a restart. After a switch to another account, the previous account's entries could still be served. Callers need a way to return the cache to its freshly created state.

The only lifecycle call on the cache is Init, which runs GetUsers with ServerByHash. That call loads users; it does not start over. It sends whatever fingerprint is stored, and that is empty only on a fresh cache. It also concerns contacts alone, so projects and companies keep what they hold. The rest of the program looks up contacts and projects by ID with LocalPriority, so an entry left from an earlier account would probably be returned without the server being asked.

Emptying the lists alone is not enough. If contacts were cleared while a fingerprint such as "A1" stayed behind, Init would send "A1", the server could probably answer that nothing changed, and the list would stay empty. The loaded flag matters equally: saveFlagLoaded only stores the value it is given, so a flag left at true would make an emptied list look complete. Contents, fingerprint and flag therefore have to go back together, per list, and one generic helper does that for all three. I considered having Init do the clearing, but it would then discard good data every time it is called, so a separate Reset is safer and leaves Init as it is.

The helper holds the list's own lock throughout and goes through saveHash and saveFlagLoaded, which keeps the order of list lock first, then hashesLock. Storing an empty fingerprint and false serves as well as deleting the entries. The lists are reset one after another, not atomically, so a caller should switch accounts first, then call Reset, then Init. SystemSettings stays out of it, since this is about the three server-backed lists; whether it ever needs the same still has to be checked.

With "A1" stored for contacts, Init sends "A1" today; after Reset it sends an empty string and should get the full set. On a fresh cache Reset changes nothing of substance. A test should pin down that all three lists are empty after Reset, that the next fetch of each sends an empty fingerprint, and that a LocalPriority collection call goes back to the server. The sign-out or account-switch code still has to call Reset.

@@ -67,6 +67,17 @@
             this.GetUsers(CollectionRetrieveMode.ServerByHash);
         }
 
+        /// <summary>
+        /// Returns contacts, projects and companies to the state of a fresh cache, for example
+        /// after an account switch. The lists are reset one at a time, each under its own lock.
+        /// </summary>
+        internal void Reset()
+        {
+            this.resetList(this.contacts);
+            this.resetList(this.projects);
+            this.resetList(this.companies);
+        }
+
         protected List<SystemSetting> SystemSettings { get { return this.systemSettings; } private set { this.systemSettings = value; } }
 
         #region Private Methods
@@ -119,6 +130,18 @@
                     this.flagsLoaded[objectCode] = flagLoaded;
                 else
                     this.flagsLoaded.Add(objectCode, flagLoaded);
+            }
+        }
+        /// <summary>
+        /// Empties the list together with its fingerprint and loaded flag, so the next fetch is a full one.
+        /// </summary>
+        private void resetList<T>(List<T> list)
+        {
+            lock (list)
+            {
+                list.Clear();
+                this.saveHash(list, string.Empty);
+                this.saveFlagLoaded(list, false);
             }
         }
 
